SampleWithTangentOrientation promises a rotation that looks along the path, but it breaks that promise on paths that move little around the sampled point. Short paths, and Bezier paths whose first or last control points coincide, can come out facing straight away from the globe centre at the ends and then swing round to the path direction a moment later. An object following such a path visibly snaps.

The rotation should follow the path's direction wherever the path has one, whatever its length. Sampled positions must not change, and a path that never moves should keep the outward-facing rotation it has now.

The rotation comes from a tangent that is really a displacement: the position at t plus TANGENT_STEP minus the position at t minus TANGENT_STEP, both held inside [0, 1]. That displacement is compared with a fixed limit, sqrMagnitude below 1e-12, and anything under it gets Quaternion.LookRotation(position), which faces away from the globe centre. The limit is meant to catch a path that does not move, but it is applied to a quantity that shrinks with both the step and the path length.

At the ends the problem is worse, because the clamp cuts the window in half. In the middle the two samples are 0.002 apart in t, at t = 0 or t = 1 only 0.001. So the same straight path can fail the check at its ends and pass it in between, and the object turns by a right angle although the path is a line.

A small example shows this. Take a Linear path from (0, 0, 1) to (0.0008, 0, 1). At t = 0 the displacement is about 8e-7 along x, its square about 6.4e-13, so the rotation faces +Z, outward. At t = 0.5 the displacement is about 1.6e-6 and the square about 2.6e-12, which passes, and the direction handed on is +X. With the derivative instead of the displacement, both values of t give (0.0008, 0, 0), whose square is 6.4e-7, far above the limit, so both face +X.

The Bezier case needs no tiny path. Take a cubic with points (0, 0, 1), (0, 0, 1), (0.1, 0, 1) and (0.2, 0, 1). Its first two points coincide, so it starts from rest. At t = 0 the present displacement is about 3e-7 and its square about 9e-14, so the object faces outward. At t = 0.01 the displacement is about 1.2e-5, the square about 1.4e-10, and the object faces +X. The path has a perfectly good direction at its start, but the check does not find it.

Lowering the limit is the obvious small remedy, and I don't want it. The difference of two nearby positions carries the rounding of those positions, so a smaller limit would let through directions that are mostly rounding noise. Enlarging the step hides short paths a little longer, but it makes the one-sided estimate at the ends of a curve less accurate. Both keep a check whose meaning depends on the step.

The control points already say what the direction is. For Linear the derivative is the second point minus the first. For QuadraticBezier it is twice the interpolation between the two edges of the control polygon, and for CubicBezier three times a quadratic Bezier over its three edges, which Bezier.SampleQuadratic can evaluate. These subtract the points themselves rather than two nearly equal samples, so rounding matters far less. The result is a speed per unit of t, and the limit then means that the path really is almost at rest.

Slerp is different. Its arc is chosen by Vector3.Slerp, and for opposite vectors the two points alone do not determine which way round it goes. A formula of my own could disagree with the positions Sample returns. I keep the sampled difference there and divide it by the actual span in t, so its size is also a speed and the narrower window at the ends no longer counts against it. A very short arc still carries some rounding in its direction, but it no longer falls under the limit merely because the step is small.

An exact derivative can still be zero at one point of a moving path, as in the cubic above. There I take the derivative a hundredth inside the path, forwards for t below 0.5 and backwards otherwise. For that cubic it gives 3 * 0.00199, about 0.006 along x, so t = 0 faces +X like the samples after it. Falling back to the chord between first and last point would be simpler, but on a curved path the chord differs from the starting direction and would bring back a smaller snap. Stepping away from the nearer end also covers a path that turns back on itself halfway, where stepping towards the middle would go nowhere.

If the second derivative is also below the limit, the path counts as not moving and the rotation stays LookRotation(position). That covers coincident points as well as a Null easing or one without points, so the derivative has to return zero in those cases instead of indexing an empty list. Sample makes the same check, and I let both share one property so that they cannot drift apart.

I also bring the direction to unit length before passing it on. LookRotation probably has its own idea of when a forward vector is too short, and a slow but valid path should not run into it. I divide by the square root of the squared speed because the normalized property of Vector3 returns zero for very short vectors, which would undo the point.

The derivative reads its points through At, just as Sample does. That matters because the straight trajectory code sets the type and adds to Points directly, so only the last points count. The defensive trajectories pass the same middle point twice to a cubic; that zeroes only the middle edge, and the direction is still defined by the other two unless they cancel. Positions are untouched, and rotations on ordinary curves shift only very slightly, mostly at the ends, where the one-sided estimate gives way to the exact direction.

A test should check that the forward axis is +X at t = 0 and t = 0.5 for the short line, and at t = 0 and t = 0.01 for the cubic with coincident first points, with the mirrored cubic checked at t = 1. It should also pin the outward rotation for a path whose points are all equal, and a Slerp at both ends. One limit stays: on a path running straight towards or away from the centre, forward and up are parallel, so the roll is still left to LookRotation.

@@ -15,8 +15,14 @@
     [Serializable]
     public struct Easing
     {
-        // Parameter distance used to estimate the tangent.
+        // Parameter distance used to estimate the tangent of a Slerp, whose arc has no control polygon.
         private const float TANGENT_STEP = 0.001f;
+
+        // How far inside the path the tangent is taken when the path is at rest at the sampled t.
+        private const float REST_OFFSET = 0.01f;
+
+        // Squared speed, in distance per unit of t, below which the path counts as being at rest.
+        private const float MIN_SQR_SPEED = 1e-12f;
 
         public EasingType EasingType;
         public List<Vector3> Points;
@@ -54,7 +60,7 @@
         /// </summary>
         public Vector3 Sample(float t)
         {
-            if (Points == null || Points.Count == 0)
+            if (!HasPoints)
             {
                 return Vector3.zero;
             }
@@ -75,19 +81,29 @@
         }
 
         /// <summary>
-        /// The rotation looks along the path with its up pointing away from the globe centre.
+        /// The rotation looks along the path with its up pointing away from the globe centre. Where the
+        /// path is at rest, as at an end with coinciding control points, the direction is taken slightly
+        /// inside the path; a path that does not move at all looks away from the globe centre.
         /// </summary>
         public (Vector3 position, Quaternion rotation) SampleWithTangentOrientation(float t)
         {
             t = Mathf.Clamp01(t);
             Vector3 position = Sample(t);
-            Vector3 tangent = Sample(Mathf.Min(1f, t + TANGENT_STEP)) - Sample(Mathf.Max(0f, t - TANGENT_STEP));
-            if (tangent.sqrMagnitude < 1e-12f)
+            Vector3 velocity = Velocity(t);
+            if (velocity.sqrMagnitude < MIN_SQR_SPEED)
+            {
+                velocity = Velocity(t < 0.5f ? t + REST_OFFSET : t - REST_OFFSET);
+            }
+
+            float sqrSpeed = velocity.sqrMagnitude;
+            if (sqrSpeed < MIN_SQR_SPEED)
             {
                 return (position, Quaternion.LookRotation(position));
             }
 
-            return (position, Quaternion.LookRotation(tangent, position));
+            // Not Vector3.normalized, which turns very short vectors into zero.
+            Vector3 direction = velocity / Mathf.Sqrt(sqrSpeed);
+            return (position, Quaternion.LookRotation(direction, position));
         }
 
         /// <summary>
@@ -113,6 +129,40 @@
             }
         }
 
+        // Derivative of Sample at t, which must lie in [0, 1]; zero for an easing without a path.
+        private Vector3 Velocity(float t)
+        {
+            if (!HasPoints)
+            {
+                return Vector3.zero;
+            }
+
+            switch (EasingType)
+            {
+                case EasingType.Linear:
+                    return At(1, 2) - At(0, 2);
+                case EasingType.Slerp:
+                {
+                    float start = Mathf.Max(0f, t - TANGENT_STEP);
+                    float end = Mathf.Min(1f, t + TANGENT_STEP);
+                    return (Sample(end) - Sample(start)) / (end - start);
+                }
+                case EasingType.QuadraticBezier:
+                {
+                    Vector3 p1 = At(1, 3);
+                    return 2f * Vector3.Lerp(p1 - At(0, 3), At(2, 3) - p1, t);
+                }
+                case EasingType.CubicBezier:
+                {
+                    Vector3 p1 = At(1, 4);
+                    Vector3 p2 = At(2, 4);
+                    return 3f * Bezier.SampleQuadratic(t, p1 - At(0, 4), p2 - p1, At(3, 4) - p2);
+                }
+                default:
+                    return Vector3.zero;
+            }
+        }
+
         private void Setup(EasingType type, params Vector3[] points)
         {
             EasingType = type;
@@ -128,6 +178,8 @@
             Points.AddRange(points);
         }
 
+        private bool HasPoints => Points != null && Points.Count > 0;
+
         // Point i of the last `count` points; a shorter list repeats its first point.
         private Vector3 At(int i, int count)
         {
